Areas made of several separate pieces, such as a mainland with islands, cannot be converted from NTS to Microsoft.Spatial today. The only area conversion takes a single polygon, so a caller holding a multi-part boundary must drop pieces or fail. We want a multi-part boundary to convert to one Microsoft geography in SRID 4326, with every non-empty piece and its holes kept, in the same order. A missing boundary should still give null, and a malformed build should still throw. Converting a single polygon must give exactly what it gives now.

The area conversion here has a single entry point, `ToGeographyPolygon(Polygon poly)`. It sets the coordinate system to 4326, opens one geography of type `SpatialType.Polygon`, writes the exterior ring, writes each interior ring in a loop, and closes the geography. The result is then read back as a `GeographyPolygon`. Nothing in that sequence can hold a second exterior ring, so the shape of the method itself limits it to one contiguous area.

That limit matters because NTS has a distinct `MultiPolygon` type for areas with several pieces, and it is not a `Polygon`. A caller holding one cannot pass it to the present method at all, because the call does not compile. The workarounds are to take the first piece and lose the rest, or to convert each piece and carry a list where the consumer probably wants a single value. Microsoft.Spatial has a matching `GeographyMultiPolygon`, so the gap is only in the conversion.

One tempting shortcut is to push all the rings of all the pieces through the existing polygon sequence. That would be wrong: the comment beside `BeginGeography` says the pipeline treats the first figure as the outer boundary, so the second island would be read as a hole in the first. The pieces need their own nesting level. The pipeline offers that directly: open a `SpatialType.MultiPolygon`, then open and close a `SpatialType.Polygon` inside it for each piece.

The body of a nested piece is exactly what `ToGeographyPolygon` already writes between its `BeginGeography` and `EndGeography` calls. I therefore move that stretch into a private `AppendPolygon` and let both public methods use it. Copying the ring loop would be quicker, but then the rule about shell before holes would live in two places and could drift. The comment that explains the rule moves along with the code it describes.

I make the new conversion a separate method, `ToGeographyMultiPolygon`, and leave the return type of the old one alone. The existing callers are an AutoMapper registration and a DTO extension, and both call `ToGeographyPolygon` directly, so widening its result to a common base type would disturb them for no benefit. A separate name also tells the reader which Microsoft type comes back. I add a pointer to it in the summary of the single-polygon method, since that is where someone with a multi-part boundary is likely to look first.

Take two unit squares. The first has NTS coordinates (10 50), (11 50), (11 51), (10 51), (10 50), and the second has the same latitudes with longitudes 20 and 21. Today a caller who converts only the first piece gets one polygon around longitude 10, and the square at longitude 20 is gone. With the new method the pipeline receives one multi-polygon containing two polygons in that order, the first starting at latitude 50, longitude 10, and the second at latitude 50, longitude 20. The swap from X/Y to latitude/longitude still happens in the ring writer, so the new method never handles coordinates itself.

Empty pieces need a decision. NTS allows an empty polygon as a member of a `MultiPolygon`, and writing it would leave a polygon without a shell inside the result. I skip such a piece, because it covers no ground and some consumers may reject it. So a multi-polygon made of one empty piece and one square with a hole gives a single polygon with two rings. If every piece is empty, or there are none, the outer geography is still opened and closed, which should give an empty multi-polygon and not null, so "empty" stays distinct from "absent".

The skip belongs in the multi-polygon loop and not in `AppendPolygon`. If it sat in the shared helper, `ToGeographyPolygon` given an empty polygon would stop opening any geography at all, and that would change its outcome. With the check in the loop, the single conversion sends the same calls in the same order as before: coordinate system, begin, shell, holes, end.

For null and failure I follow the polygon method's contract. Its return type is nullable, and its cast result is checked so that a malformed build throws `InvalidOperationException` instead of looking like a missing boundary. The new method returns null only for a null input and throws the same exception type, with a message that names a multi-polygon. The message of the existing method stays as it is.

The SRID would now be written in two places, so I give it a private constant, `Wgs84Srid`, with the same value of 4326. The coordinate system is set once, before the outer geography is opened, and the nested polygons should inherit it from the pipeline's current state. A test should check that on the pieces as well as on the whole. I also record the order of pieces and the treatment of empty ones in the class summary, because a caller can observe both.

Tests should pin down the two-square case, checking the number of polygons, their order and the latitude and longitude of a known vertex. Another case should give the second piece a hole and check that it lands in that piece and not in the first. Then come an empty piece among real ones, a multi-polygon with no pieces, and null. A single polygon with a hole, compared before and after, guards the extraction. Hooking the new conversion into the mapping profile is a separate step for whoever needs it there.

@@ -6,16 +6,20 @@
 
 /// <summary>
 /// NTS stores X as longitude and Y as latitude; Microsoft.Spatial takes latitude first, so every
-/// conversion swaps them.
+/// conversion swaps them. Multi-part areas keep their parts in source order, and empty parts are
+/// left out.
 /// </summary>
 internal static class NtsToMicrosoftSpatial
 {
+    private const int Wgs84Srid = 4326;
+
     /// <summary>Convert NTS Point to Microsoft GeographyPoint (SRID 4326).</summary>
     public static GeographyPoint? ToGeographyPoint(Point p)
         => p is null ? null : GeographyPoint.Create(p.Y /*lat*/, p.X /*lon*/);
 
     /// <summary>
     /// Convert NTS Polygon (with optional holes) to Microsoft GeographyPolygon (SRID 4326).
+    /// An area made of several parts goes through <see cref="ToGeographyMultiPolygon"/>.
     /// </summary>
     public static GeographyPolygon? ToGeographyPolygon(Polygon poly)
     {
@@ -26,27 +30,41 @@
         var g = builder.GeographyPipeline;
 
         // WGS84 geography
-        g.SetCoordinateSystem(CoordinateSystem.Geography(4326));
-        // The exterior ring must be appended before any holes; the pipeline treats the first
-        // figure as the outer boundary.
-        g.BeginGeography(SpatialType.Polygon);
-
-        // Exterior ring
-        AppendRing(g, AsLinearRing(poly.ExteriorRing));
-
-        // Interior rings (holes)
-        for (int i = 0; i < poly.NumInteriorRings; i++)
-        {
-            var hole = poly.GetInteriorRingN(i);
-            AppendRing(g, AsLinearRing(hole));
-        }
-
-        g.EndGeography();
+        g.SetCoordinateSystem(CoordinateSystem.Geography(Wgs84Srid));
+        AppendPolygon(g, poly);
 
         var constructed = builder.ConstructedGeography as GeographyPolygon;
         // Throws rather than returning null so a malformed build is not mistaken for an absent
         // boundary.
         return constructed ?? throw new InvalidOperationException("Constructed geography is not a polygon.");
+    }
+
+    /// <summary>
+    /// Convert NTS MultiPolygon to Microsoft GeographyMultiPolygon (SRID 4326).
+    /// </summary>
+    public static GeographyMultiPolygon? ToGeographyMultiPolygon(MultiPolygon multi)
+    {
+        if (multi is null) return null;
+
+        var builder = SpatialBuilder.Create();
+        var g = builder.GeographyPipeline;
+
+        // Set once for the whole shape; the nested polygons use the same system.
+        g.SetCoordinateSystem(CoordinateSystem.Geography(Wgs84Srid));
+        g.BeginGeography(SpatialType.MultiPolygon);
+
+        for (int i = 0; i < multi.NumGeometries; i++)
+        {
+            var part = (Polygon)multi.GetGeometryN(i);
+            // An empty part would become a polygon without an outer boundary.
+            if (part.IsEmpty) continue;
+            AppendPolygon(g, part);
+        }
+
+        g.EndGeography();
+
+        var constructed = builder.ConstructedGeography as GeographyMultiPolygon;
+        return constructed ?? throw new InvalidOperationException("Constructed geography is not a multi-polygon.");
     }
 
     private static void AppendRing(GeographyPipeline g, LinearRing ring)
@@ -72,6 +90,27 @@
             g.LineTo(new GeographyPosition(latitude: seq.GetY(i), longitude: seq.GetX(i)));
         }
         g.EndFigure();
+    }
+
+    // Write one polygon with its holes, either as the whole shape or as a part of an open
+    // multi-polygon.
+    private static void AppendPolygon(GeographyPipeline g, Polygon poly)
+    {
+        // The exterior ring must be appended before any holes; the pipeline treats the first
+        // figure as the outer boundary.
+        g.BeginGeography(SpatialType.Polygon);
+
+        // Exterior ring
+        AppendRing(g, AsLinearRing(poly.ExteriorRing));
+
+        // Interior rings (holes)
+        for (int i = 0; i < poly.NumInteriorRings; i++)
+        {
+            var hole = poly.GetInteriorRingN(i);
+            AppendRing(g, AsLinearRing(hole));
+        }
+
+        g.EndGeography();
     }
 
     // Ensure a ring is closed
